A status bar panel is either a fixed number of pixels wide or shares whatever space is left. A fixed panel whose text outgrows it is cut off with an ellipsis, even when an empty stretch of the bar sits beside it, and short texts waste room. Callers cannot choose a good pixel width in advance, because texts vary with language, font and values. Panels should offer an opt-in AutoSize setting that makes them as wide as their current text, with Width as the minimum, without pushing fixed panels aside. Panels that do not use it must lay out exactly as today.

LayoutPanels knows two sorts of panel. One with a positive Width counts toward fixedWidth and gets exactly that many pixels; any other counts as a spring and gets an equal share of rest. The text plays no part in this. OnPaint then draws the text with EndEllipsis, so whatever does not fit is silently shortened. Whoever sets up the bar has to guess a pixel width for text that is not known yet.

The guess is hard in this program. Callers pass formatted messages to ShowText, some built from resource strings with counters in them and some with a file or record name, and several stay up for only 500 milliseconds. Today they go to panel 0, which may well be a spring, but a side panel with a changing value has the same trouble and no way out except a generous fixed width that stays empty most of the time.

Take a bar 300 pixels wide with panel widths 0, 80 and 60, the example the layout comment already uses. fixedWidth is 140, springs is 1 and rest is 160, so the panels are 160, 80 and 60 wide. If the third text needs 90 pixels including its inset, it is shortened into 60 while the first panel holds 160 that it may not need.

I want an AutoSize flag on the panel, off by default. When it is on, the panel is as wide as its text requires and Width becomes its minimum. Keeping Width meaningful matters: a panel that sits at 60 for ordinary values and grows only for long ones does not twitch on every update, and switching the flag on for an existing fixed panel never makes it narrower than it was.

In that same bar with AutoSize on the third panel, fixedWidth still comes to 140, since the minimum is reserved like any fixed width, and rest starts at 160. The text needs 90, so the panel takes 30 beyond its 60 and rest falls to 130. The panels end up 130, 80 and 90 wide at x positions 0, 130 and 210, which fills the 300 exactly and shows the whole text.

The alternative the code suggests is to let callers measure the text and assign Width themselves, since that setter already reruns the layout. I reject it because every caller would have to know the bar's font, the two-pixel inset on each side and the drawing flags, and repeat the work after every text change. A text that is put back when its time runs out would be missed altogether, as no caller is involved at that moment.

I also do not want to treat the measured width simply as a fixed width. A very long message would then push the panels to its right out of the bar. Instead the growth comes out of rest only. With a text needing 400 pixels in the example, the extra is the smaller of 340 and 160, so the panel becomes 220 wide, the spring drops to 0 and the 80-pixel panel still fits at position 0. The text is then shortened by the ellipsis as before.

That case has a visible side effect: a spring can shrink to nothing while a long text is up. I accept it, because the flag is a deliberate request for that panel to have the room, and the spring gets its share back as soon as the text is shorter. Where several panels use AutoSize they are served from left to right, so the leftmost has first claim. If the minimum widths alone already exceed the bar, rest is 0 and nobody grows.

An AutoSize panel without a positive Width must not count as a spring, otherwise rest would be divided by too many panels and a gap would remain. So the spring counter skips it. With empty text its need is 0 and it collapses to its minimum; with no minimum it has width 0, which suits an indicator that should only take room while it has something to say. A negative Width is clamped to 0 when used as the minimum.

Measuring has to agree with drawing, or the last letter ends up as an ellipsis. I therefore put the flags OnPaint starts from into one constant and use it for MeasureText too, so the default padding and the handling of ampersands match. The alignment flags are still chosen per panel while painting and do not affect the width. The text rectangle is inset by 2 pixels on each side, so the measured width gets 4 on top.

The Text setter currently only calls Changed, which is enough while text cannot alter any bounds. For an AutoSize panel it has to go through the owner's PanelsChanged instead, just as the Width setter does. Doing this in the setter covers every route to a new text, so a timed text should grow the panel and its restoration should shrink it again. That route still has to be checked with the timer. Panels without the flag keep the plain repaint.

The other input to the measurement is the font. A bar takes its font from its parent unless one is set, so it can change after the panels exist, for instance when the bar is placed on a form. OnResize recomputes the layout, but a font change need not come with a resize. I override OnFontChanged to call PanelsChanged, which reruns the layout. For bars without AutoSize panels that gives the same bounds again and costs next to nothing.

Existing callers notice nothing. With the flag off, the spring count, rest and the width expression give the same numbers as today, including the pixels that integer division leaves unused. An existing test adds a panel of width 30 and expects its BoundsFrame to be 30 wide, and that holds because the third panel width source is consulted only when AutoSize is set. The comments on Width and on the layout need to mention the new meaning, since a Width of 0 no longer always means the remaining space.

Tests should avoid absolute text widths, which depend on font and machine. I would pin down relations: an AutoSize panel with Width 30 is exactly 30 wide when empty, wider with a long text, and back to 30 once the text is cleared. A spring beside it should lose exactly what the panel gains. With an absurdly long text, a fixed neighbour keeps its width and the right edge of the last panel stays inside the bar. One more case should enlarge the font and expect the panel to grow without touching its text.

@@ -1,8 +1,9 @@
 /*
  * Paints a status bar itself from a collection of panels, each with its own text, colours,
- * alignment and border, laid out side by side. Fixed-width panels keep their width, and zero-width
- * panels share the remaining space. Changing a panel invalidates the bar, except Width, which
- * reruns the layout through PanelsChanged. ShowText can replace a panel's text for a set time; one
+ * alignment and border, laid out side by side. Fixed-width panels keep their width, AutoSize panels
+ * grow with their text, and zero-width panels share the remaining space. Changing a panel
+ * invalidates the bar, except Width, AutoSize and the Text of an AutoSize panel, which rerun the
+ * layout through PanelsChanged. ShowText can replace a panel's text for a set time; one
  * Windows Forms timer and one saved text restore it on the tick. Panels know their bar through
  * Owner, which the collection sets on Add and clears on Remove and Clear.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         private int _timedPanel = -1;
         private string _timedRestore;
+        /// <summary>
+        /// Common to painting and measuring, so that an AutoSize panel gets exactly the width its
+        /// text is drawn with. The alignment is added per panel when painting.
+        /// </summary>
+        private const TextFormatFlags PanelTextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
 
         public StatusBar()
         {
@@ -137,6 +143,14 @@
             Invalidate();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The text widths of AutoSize panels depend on the font, which may also come from the
+            // parent.
+            PanelsChanged();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -144,29 +158,59 @@
         }
 
         /// <summary>
+        /// Breite, die der Text des Feldes in der Schrift der Leiste braucht; ohne Text 0.
+        /// </summary>
+        private int MeasurePanelText(StatusBarPanel panel)
+        {
+            if (string.IsNullOrEmpty(panel.Text))
+                return 0;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            // OnPaint narrows the text rectangle by 2 pixels on each side, hence the 4.
+            return TextRenderer.MeasureText(panel.Text, Font, unlimited, PanelTextFlags).Width + 4;
+        }
+
+        /// <summary>
         /// Verteilt die Breite: Felder mit Breite bekommen diese (von rechts nach links gesetzt),
-        /// Felder ohne Breite teilen sich den Rest.
+        /// Felder mit AutoSize wachsen nach ihrem Text, Felder ohne Breite teilen sich den Rest.
         /// </summary>
         private void LayoutPanels()
         {
             // Example for a bar 300 wide with panel widths 0, 80 and 60: fixedWidth is 140 and
             // springs is 1, so rest is 160. The panels get x positions 0, 160 and 240 with widths
-            // 160, 80 and 60. A negative Width also counts as a spring.
+            // 160, 80 and 60. A negative Width also counts as a spring. The Width of an AutoSize
+            // panel is its minimum and is reserved here; such a panel is never a spring.
             int fixedWidth = 0, springs = 0;
             foreach (StatusBarPanel p in _panels)
             {
                 if (p.Width > 0) fixedWidth += p.Width;
-                else springs++;
+                else if (!p.AutoSize) springs++;
             }
             // When the fixed widths exceed the bar, rest is 0 and spring panels get width 0. Fixed
             // panels keep their width and extend past the right edge.
             int rest = Math.Max(0, ClientSize.Width - fixedWidth);
+            // AutoSize panels take what their text needs beyond the minimum out of rest, from left
+            // to right, so they never push a fixed panel aside. If the panel of 60 above has
+            // AutoSize and its text needs 90, it takes 30 and the spring keeps 130.
+            int[] autoWidths = new int[_panels.Count];
+            for (int i = 0; i < _panels.Count; i++)
+            {
+                StatusBarPanel p = _panels[i];
+                if (!p.AutoSize)
+                    continue;
+                int minimum = Math.Max(0, p.Width);
+                int extra = Math.Min(rest, Math.Max(0, MeasurePanelText(p) - minimum));
+                autoWidths[i] = minimum + extra;
+                rest -= extra;
+            }
             int x = 0;
-            foreach (StatusBarPanel p in _panels)
-            {
+            for (int i = 0; i < _panels.Count; i++)
+            {
+                StatusBarPanel p = _panels[i];
                 // Integer division can leave up to springs - 1 pixels unused at the right end; for
                 // example, 161 / 2 gives two panels of 80.
                 int w = p.Width > 0 ? p.Width : (springs > 0 ? rest / springs : 0);
+                if (p.AutoSize)
+                    w = autoWidths[i];
                 p.BoundsFrame = new Rectangle(x, 0, w, ClientSize.Height);
                 x += w;
             }
@@ -193,7 +237,7 @@
                         g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
                 if (!string.IsNullOrEmpty(p.Text))
                 {
-                    TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+                    TextFormatFlags flags = PanelTextFlags;
                     if (p.Alignment == HorizontalAlignment.Right) flags |= TextFormatFlags.Right;
                     else if (p.Alignment == HorizontalAlignment.Center) flags |= TextFormatFlags.HorizontalCenter;
                     // The text rectangle is narrowed by 2 pixels on each side. An empty ForeColor
@@ -227,6 +271,10 @@
         private string _text = string.Empty;
         private Color _borderColor = Color.Black;
         private bool _autoBorder;
+        /// <summary>
+        /// Off by default: the panel then has its fixed Width or shares the rest.
+        /// </summary>
+        private bool _autoSize;
         private HorizontalAlignment _alignment = HorizontalAlignment.Left;
         private int _width;
         private Color _backColor = Color.Empty;
@@ -249,11 +297,27 @@
         {
             get { return _text; }
             // Null becomes "", so painting and the AutoBorder check need no null test.
-            set { _text = value ?? string.Empty; Changed(); }
-        }
-
-        /// <summary>
-        /// Breite in Pixeln; 0 = Rest der Leiste.
+            // With AutoSize the text decides the width, so the layout has to run again.
+            set
+            {
+                _text = value ?? string.Empty;
+                if (!_autoSize) Changed();
+                else if (Owner != null) Owner.PanelsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Feld so breit wie sein Text machen; Width ist dann die Mindestbreite. Das Feld wächst nur
+        /// in den freien Rest der Leiste, darüber hinaus wird der Text gekürzt.
+        /// </summary>
+        public bool AutoSize
+        {
+            get { return _autoSize; }
+            set { _autoSize = value; if (Owner != null) Owner.PanelsChanged(); }
+        }
+
+        /// <summary>
+        /// Breite in Pixeln; 0 = Rest der Leiste. Mit AutoSize die Mindestbreite, 0 = keine.
         /// </summary>
         public int Width
         {
